When certification checks reject a detail record in the POS close file, the error gives only the required length. For a close with many packages that does not help find the fault. It should also give the actual length, the package's tracking number and the length of each record line written for it.

The detail check compares `buffer.Length - bufferLength` with `builder.DetailLength` and, on a mismatch, throws a `CarrierModuleException` whose text carries only the expected figure. The actual length has just been computed and `properties3` holds the package being written, yet neither reaches the message. Whoever is certifying the file learns that some package is wrong, but not which one, nor by how many characters.

Adding the actual length and `TrackingNumber` covers the first half. A package's detail spans several lines, though, so a total alone still leaves all its fields under suspicion. I therefore want a length per line, labelled by the first two characters, which is where the record type such as D1 probably stands. The buffer already owns the text, so a small method there taking a start position fits better than having the close loop pull out the whole string and cut it up. `builder` could report lengths as it writes, but that would mean tracking state through its write method for the sake of a failure message.

Suppose `DetailLength` is 1390 and a package with tracking number 12345 writes lines of 891 and 500 characters with a two-character break between them, 1393 in all. Today the text is "Detail Record length must be 1390". With the change it reads "Detail Record length must be 1390 but was 1393 for tracking number 12345 (D1=891, D2=500)". The condition, the exception type and the opening words stay as they are; only the text grows, so anything matching the full message would notice.

The per-line figures leave out line breaks, so they add up to less than the total, and the method's comment should say so. The final `buffer.NewLine()` comes after the check, so no empty entry trails the list. A line shorter than two characters, perhaps from a break inside a field value, must not make the label fail. A test should put earlier text in the buffer first and confirm that only lines from the start position on are listed.

@@ -95,7 +95,11 @@
 							// records were written and so which length applies.
 							if (this.validateRecordLengths && buffer.Length - bufferLength != builder.DetailLength)
 							{
-								throw new CarrierModuleException(String.Format("Detail Record length must be {0}", builder.DetailLength));
+								throw new CarrierModuleException(String.Format("Detail Record length must be {0} but was {1} for tracking number {2} ({3})",
+								  builder.DetailLength,
+								  buffer.Length - bufferLength,
+								  properties3.TrackingNumber,
+								  buffer.DescribeLines(bufferLength)));
 							}
 							buffer.NewLine();
 						}
@@ -342,6 +346,19 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Lists the lines held from the start position on, for example "D1=891, D2=500". Each line
+		/// is named by its first two characters, and line breaks are not counted in its length.
+		/// </summary>
+		public string DescribeLines(int start)
+		{
+			string[] lines = this.builder.ToString(start, this.builder.Length - start)
+				.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+			return String.Join(", ", lines
+				.Select(line => String.Format("{0}={1}", line.Substring(0, Math.Min(2, line.Length)), line.Length))
+				.ToArray());
+		}
 
 		protected static string Clean(string input)
 		{
